The spectrum chart's setup repeats itself. The same five grey styling properties are written out once for the X axis and again for the Y axis, with the palette colours parsed from strings each time. The six Y-axis labels are typed out by hand even though the axis range already fixes them. Please tidy this up so the chart looks and behaves exactly as it does now.

At the top of initChartSpeAna, the chart and chart-area backgrounds are set to #1D1D1F. Then five properties are set on AxisX: LineColor, LabelStyle.ForeColor, MajorGrid.LineColor, MajorTickMark.LineColor and TitleForeColor. The same five are set on AxisY, and the area border comes last. That makes twelve near-identical lines, and ColorTranslator.FromHtml("#A6A6A6") is parsed every time. If someone changes the grey or adds a property, they have to remember to do it twice. The Y labels have a similar problem. AxisY has Minimum 10, Maximum 60 and Interval 10, and after that six CustomLabels.Add calls hard-code the pairs 20/"10" through 120/"60". If someone edits the range, the labels silently fall out of step with it.

For the palette, I parse the two colours once into locals and apply the five axis properties in a foreach over AxisX and AxisY. Axis and Color come from namespaces the file already imports, so no new using is needed. X is visited before Y, so the properties are set in the same order as today. I thought about a separate helper method for styling an axis, but a loop inside the method is smaller and keeps everything in one place. The annotations further down also use these two colours. I leave them alone here and keep the change to the axis setup.

For the labels, I loop a double from AxisY.Minimum to AxisY.Maximum inclusive, stepping by AxisY.Interval. Each pass adds a label spanning 0 to twice the value, with the value as its text. I could loop over int literals instead, but deriving the loop from the axis removes the second copy of the range, which is the point of the change. The values are whole numbers, so repeated addition stays exact, and the comparison with 60 ends the loop after 60 rather than one step early or late. Double.ToString on a whole number like 10.0 gives "10" in any culture, so the label text matches today's strings.

Here are two cases. For value 10, the present code calls Add(20, 0.0, "10"), and the new loop makes the same call, which centres "10" at 10. For value 60, the present code calls Add(120, 0.0, "60"), and the loop makes that same call on its last pass. The next step would be 70, which fails value <= 60, so exactly six labels are added, in ascending order as before. The comment above the labels described the literal pairs. I reword it so it describes the rule instead, which is that each label spans 0 to twice its value and so sits at its value.

There are no edge cases beyond the range. If Interval were ever 0 the loop would never end, but it is set to 10 immediately beforehand. A test should check that after construction the Y axis has six custom labels with texts "10" through "60", and that label i spans 0 to 20·(i+1). It should also check that both axes report #A6A6A6 for all five styled colours, with the chart and area backgrounds still #1D1D1F.

@@ -23,20 +23,20 @@
             // The palette is background #1D1D1F with grey #A6A6A6 for axes, labels, ticks and the
             // area border. The caption boxes below reuse the background colour so that only their
             // text shows.
-            chartSpeAna.BackColor = ColorTranslator.FromHtml("#1D1D1F");
-            chartSpeAna.ChartAreas[0].BackColor = ColorTranslator.FromHtml("#1D1D1F");
-            chartSpeAna.ChartAreas[0].AxisX.LineColor = ColorTranslator.FromHtml("#A6A6A6");
-            chartSpeAna.ChartAreas[0].AxisX.LabelStyle.ForeColor = ColorTranslator.FromHtml("#A6A6A6");
-            chartSpeAna.ChartAreas[0].AxisX.MajorGrid.LineColor = ColorTranslator.FromHtml("#A6A6A6");
-            chartSpeAna.ChartAreas[0].AxisX.MajorTickMark.LineColor = ColorTranslator.FromHtml("#A6A6A6");
-            chartSpeAna.ChartAreas[0].AxisX.TitleForeColor = ColorTranslator.FromHtml("#A6A6A6");
-            chartSpeAna.ChartAreas[0].AxisY.LineColor = ColorTranslator.FromHtml("#A6A6A6");
-            chartSpeAna.ChartAreas[0].AxisY.LabelStyle.ForeColor = ColorTranslator.FromHtml("#A6A6A6");
-            chartSpeAna.ChartAreas[0].AxisY.MajorGrid.LineColor = ColorTranslator.FromHtml("#A6A6A6");
-            chartSpeAna.ChartAreas[0].AxisY.MajorTickMark.LineColor = ColorTranslator.FromHtml("#A6A6A6");
-            chartSpeAna.ChartAreas[0].AxisY.TitleForeColor = ColorTranslator.FromHtml("#A6A6A6");
+            Color chartBackColor = ColorTranslator.FromHtml("#1D1D1F");
+            Color chartLineColor = ColorTranslator.FromHtml("#A6A6A6");
+            chartSpeAna.BackColor = chartBackColor;
+            chartSpeAna.ChartAreas[0].BackColor = chartBackColor;
+            foreach (Axis axis in new Axis[] { chartSpeAna.ChartAreas[0].AxisX, chartSpeAna.ChartAreas[0].AxisY })
+            {
+                axis.LineColor = chartLineColor;
+                axis.LabelStyle.ForeColor = chartLineColor;
+                axis.MajorGrid.LineColor = chartLineColor;
+                axis.MajorTickMark.LineColor = chartLineColor;
+                axis.TitleForeColor = chartLineColor;
+            }
             chartSpeAna.ChartAreas[0].BorderDashStyle = ChartDashStyle.Solid;
-            chartSpeAna.ChartAreas[0].BorderColor = ColorTranslator.FromHtml("#A6A6A6");
+            chartSpeAna.ChartAreas[0].BorderColor = chartLineColor;
             //横坐标网格线 是否显示
             chartSpeAna.ChartAreas[0].AxisX.MajorGrid.Enabled = false;
             //X轴标注是否成90度垂直显示
@@ -71,18 +71,16 @@
                 chartSpeAna.ChartAreas[0].AxisX.CustomLabels.Add(9 * 7+3, -1, "1977");
             }
             
-            // Each Y label spans 0 to its first argument, so it sits at half that value. For
-            // example, 20 centres "10" at 10 and 120 centres "60" at 60, which puts every label on
-            // the 10-unit grid between the minimum and maximum.
+            // One Y label per grid step from the minimum to the maximum. Each label spans 0 to
+            // twice its value, so it sits at its value: "10" spans 0..20 and centres at 10, and
+            // "60" spans 0..120 and centres at 60, which puts every label on the 10-unit grid.
             chartSpeAna.ChartAreas[0].AxisY.Minimum = 10;
             chartSpeAna.ChartAreas[0].AxisY.Maximum = 60;
             chartSpeAna.ChartAreas[0].AxisY.Interval = 10;
-            chartSpeAna.ChartAreas[0].AxisY.CustomLabels.Add(20, 0.0, "10");
-            chartSpeAna.ChartAreas[0].AxisY.CustomLabels.Add(40, 0.0, "20");
-            chartSpeAna.ChartAreas[0].AxisY.CustomLabels.Add(60, 0.0, "30");
-            chartSpeAna.ChartAreas[0].AxisY.CustomLabels.Add(80, 0.0, "40");
-            chartSpeAna.ChartAreas[0].AxisY.CustomLabels.Add(100, 0.0, "50");
-            chartSpeAna.ChartAreas[0].AxisY.CustomLabels.Add(120, 0.0, "60");
+            for (double value = chartSpeAna.ChartAreas[0].AxisY.Minimum; value <= chartSpeAna.ChartAreas[0].AxisY.Maximum; value += chartSpeAna.ChartAreas[0].AxisY.Interval)
+            {
+                chartSpeAna.ChartAreas[0].AxisY.CustomLabels.Add(value * 2, 0.0, value.ToString());
+            }
 
             // Positions are percentages. The chart area fills the whole chart, and the inner plot
             // covers 4..96 across and 10..80 down. That leaves a top strip for the RSSI caption
